Tests that need the program's output must first poll by hand, with Espera around File.Exists or Log().Contains, because Resposta and Log read whatever is there at that moment. The fixture should offer reads that wait until a response file or a log line appears.

Today Log builds the day's log path, returns "" when the file does not exist yet, and otherwise reads it with FileShare.ReadWrite. Resposta calls File.ReadAllText on a file in Resp directly. The program answers a request on its own thread, so a test that calls Pedido and then Resposta right away hits a missing file: File.ReadAllText on an absent IntPos.txt throws FileNotFoundException. A Log().Contains check made too early is simply false. Each test has to wrap these reads in its own Programa.Espera lambda. That repeats the same polling and makes the tests harder to read.

I want two small helpers next to the reads they wrap, both built on the existing Espera so that the timeout and the "tempo esgotado" failure stay the same. I considered making Resposta itself wait. That would change what current calls such as p.Resposta("Comprov_est.txt") do when the file is absent: they would fail an assertion after 30 seconds instead of throwing at once. So I leave Resposta and Log as they are and add new methods. EsperaLog takes the text to look for, an optional log name and an optional number of seconds. It keeps the last text it read and returns the whole log, so the caller can go on asserting on it. EsperaResposta waits until the file exists and is not empty, then hands off to Resposta, so both share one read path.

The non-empty check matters. Comandos may create the file before it writes to it, and reading at that moment would return "". One edge case follows from this: a back end that legitimately writes an empty response file makes EsperaResposta time out. For that case the plain Resposta remains the right call. The seconds parameter defaults to 30, the same as Espera.

As examples, take a request sent with Pedido before the response exists. Resposta() throws FileNotFoundException, while EsperaResposta() polls every 50 ms and returns the text once IntPos.txt has content. With no log file yet, Log().Contains("TEF") is false, while EsperaLog("TEF") keeps polling until the line appears or the 30 seconds run out. A test should pin down that EsperaResposta returns exactly what Resposta returns.

@@ -146,6 +146,16 @@
         }
 
         /// <summary>
+        /// Waits until the log holds the given text and returns the whole log.
+        /// </summary>
+        public string EsperaLog(string trecho, string nome = "NorleNix", int segundos = 30)
+        {
+            string log = "";
+            Espera(() => (log = Log(nome)).Contains(trecho), segundos);
+            return log;
+        }
+
+        /// <summary>
         /// Puts a request line where Comandos reads it, as Exec_EntradaPOS leaves it.
         /// </summary>
         public void Pedido(string linha)
@@ -156,6 +166,16 @@
         public string Resposta(string nome = "IntPos.txt")
         {
             return File.ReadAllText(Path.Combine(Resp, nome));
+        }
+
+        /// <summary>
+        /// Waits until the response file exists and is not empty, then reads it.
+        /// </summary>
+        public string EsperaResposta(string nome = "IntPos.txt", int segundos = 30)
+        {
+            string arquivo = Path.Combine(Resp, nome);
+            Espera(() => File.Exists(arquivo) && new FileInfo(arquivo).Length > 0, segundos);
+            return Resposta(nome);
         }
 
         public void Dispose()
